The property list template selector always gives tips, adverts and dividers their own views. A screen that wants a plainer list, such as a short list of saved properties, cannot reuse the selector without also getting all of those extras. Let whoever creates the selector, in markup or in code, turn off tips, adverts and dividers independently of one another. Items of a kind that is turned off should get the same empty template that unrecognised items already get. Property items are always shown, and a selector with nothing configured must behave exactly as it does today.

The selector decides purely on the runtime type of the item. A tip item returns TipTemplate, each of the five advert item types returns its own advert template, a divider item returns DividerTemplate, and whatever is left reaches default and returns EmptyTemplate. Nothing in that decision can be influenced from outside: the templates are get-only properties filled in by the constructor, and the switch consults nothing but the item. A screen that wants the property cards without the surrounding extras therefore has to strip its item list first or bring a selector of its own.

The need falls along the groups that the header comment already names: property, tip, advert and divider items. Properties are the point of the list, so I see no use in hiding them. The other three are decoration, and they are independent, because a compact screen may want dividers but no adverts. That gives three booleans, ShowTips, ShowAdverts and ShowDividers. One switch per advert type would be finer than anyone is likely to want, and it would have to grow with every new advert, so the five advert cases share one.

I considered making the template properties settable instead, so that a screen could assign an empty template to whatever it wants gone. That is more flexible but a worse fit: hiding adverts would take five assignments, a forgotten one would go unnoticed, and null would become a possible value that the switch would have to deal with. Plain booleans say what is meant, can be written as attributes in markup, and leave the templates read-only as the header comment promises.

For a hidden item the result should be EmptyTemplate, not null. It is what the selector already hands out for items it does not recognise, so the list meets nothing new. The limit is that the item still occupies an entry in the list, and with a fixed row height or separators it may leave a visible gap. Removing entries altogether belongs to whatever builds the item list, because a template selector can only choose how an entry looks. I want the property comments to speak of the empty template so that nobody expects the entry itself to vanish.

Where the check sits matters. A when guard on each case reads neatly, but a failed guard lets the item carry on to the later cases. The comment above the switch already warns that type patterns match subclasses, so a hidden item whose type also matches a later case could come out with that case's template. Choosing inside the matched case avoids this: the item still stops at the same case as today, and only the returned template depends on the flag. The order of the cases keeps its present meaning, and I extend the comment to say so.

Take a TipItemViewModel. Under the present lines it returns TipTemplate, whatever the screen is for. With ShowTips left at true, the new expression picks TipTemplate again. With ShowTips set to false, the same case returns EmptyTemplate. A GenericAdItemViewModel in that same selector still gets GenericAdTemplate, because ShowAdverts is untouched. A null item matches no type pattern, so it reaches default and gets EmptyTemplate under any combination of the flags.

The defaults carry the compatibility. A C# bool starts as false, which here would blank every tip, advert and divider for existing users of the class, so all three must be set to true explicitly. I set them in the constructor, next to the templates, since that is where this class already establishes its state. Markup assigns attributes after the constructor has run, so a value given there wins over the default.

Timing is the other thing to document. The flags are read each time a template is selected, but changing one raises no notification, and a list probably does not ask again for entries it has already drawn. Some list caching modes may also remember the template per item type. I could turn the flags into bindable properties and force a refresh, but the selector holds no reference to the list it serves, so that would be a much larger feature. The comment on the properties should simply say to set them before the list is displayed.

Two existing comments need care. The header says that anything else, including null, gets EmptyTemplate, which would no longer be the whole story, so it has to mention the kinds that are switched off. EmptyTemplate itself now has two uses, and a short summary on the property is worth having, because someone restyling it would otherwise think only of unknown items.

A test should first pin the defaults: a fresh selector returns for each item type the same template property as now. Then, with one flag false at a time, the items of that group should yield EmptyTemplate while the other groups and PropertyItemViewModel are unaffected. The advert flag deserves a check against all five types, since missing one is the easiest mistake to make here. A last check passes null with every flag off and expects EmptyTemplate.

@@ -1,7 +1,8 @@
 /*
  * Picks a view template for each entry of a property list by the entry's runtime view-model type,
  * mapping property, tip, advert and divider items to their own views. All templates are built once
- * in the constructor and exposed read-only. Anything else, including null, gets EmptyTemplate.
+ * in the constructor and exposed read-only. Tips, adverts and dividers can each be switched off, and
+ * their items then get EmptyTemplate. Anything else, including null, always gets EmptyTemplate.
  */
 namespace TorreLor.Selectors
 {
@@ -30,9 +31,17 @@
 			PropertyTemplate = new DataTemplate(typeof(PropertyView));
 			AdMobTemplate = new DataTemplate(typeof(AdMobView));
 			FENLATIARewardsAdTemplate = new DataTemplate(typeof(FENLATIARewardsAdView));
+
+			// Every kind of item is shown unless the creator of the selector says otherwise.
+			ShowTips = true;
+			ShowAdverts = true;
+			ShowDividers = true;
 		}
 
 
+		/// <summary>
+		/// Used for items of an unknown type, for null, and for items of a kind that is switched off.
+		/// </summary>
 		public DataTemplate EmptyTemplate { get; }
 
 		public DataTemplate DividerTemplate { get; }
@@ -51,36 +60,56 @@
 
 		public DataTemplate FENLATIARewardsAdTemplate { get; }
 
+		// The switches below are read whenever a template is selected, but changing one does not
+		// refresh entries that are already drawn. Set them before the list is displayed.
+
+		/// <summary>
+		/// Whether tip items get their own view. When false they get <see cref="EmptyTemplate"/>.
+		/// </summary>
+		public bool ShowTips { get; set; }
+
+		/// <summary>
+		/// Whether advert items of every type get their own views. When false they all get
+		/// <see cref="EmptyTemplate"/>.
+		/// </summary>
+		public bool ShowAdverts { get; set; }
+
+		/// <summary>
+		/// Whether divider items get their own view. When false they get <see cref="EmptyTemplate"/>.
+		/// </summary>
+		public bool ShowDividers { get; set; }
+
 		protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
 		{
 		    // Type patterns also match subclasses, so when one view-model type derives from
 		    // another, the order of the cases decides which template wins. A null item matches no
-		    // type pattern and falls to default.
+		    // type pattern and falls to default. An item of a kind that is switched off still stops
+		    // at its own case and gets the empty template there, so it never reaches a later case.
 		    switch (item)
 		    {
 				case PropertyItemViewModel _:
 					return PropertyTemplate;
 
 				case TipItemViewModel _:
-					return TipTemplate;
+					return ShowTips ? TipTemplate : EmptyTemplate;
 
 				case FENLATIARewardsAdItemViewModel _:
-					return FENLATIARewardsAdTemplate;
+					return ShowAdverts ? FENLATIARewardsAdTemplate : EmptyTemplate;
 
 			    case EarlyBirdAdItemViewModel _:
-				    return EarlyBirdAdTemplate;
+				    return ShowAdverts ? EarlyBirdAdTemplate : EmptyTemplate;
 
 			    case MoveMeInAdItemViewModel _:
-				    return MoveMeInAdTemplate;
+				    return ShowAdverts ? MoveMeInAdTemplate : EmptyTemplate;
 
 			    case GenericAdItemViewModel _:
-				    return GenericAdTemplate;
+				    return ShowAdverts ? GenericAdTemplate : EmptyTemplate;
 
 			    case AdMobItemViewModel _:
-				    return AdMobTemplate;
+				    return ShowAdverts ? AdMobTemplate : EmptyTemplate;
 
 			    case DividerItemViewModel _:
-				    return DividerTemplate;
+				    return ShowDividers ? DividerTemplate : EmptyTemplate;
 
 			    default:
 				    return EmptyTemplate;
